Exporting a stepped sweep to a wave file goes wrong when the tone table is not in frequency order. If a tone at or above half the sample rate sits between lower ones, the sample rate check can call the rate high enough, or return a range that still contains that tone, and the exported signal is then wrong. The check should say yes only when every tone fits, and otherwise return the longest unbroken range that fits. An empty table should count as nothing fitting instead of failing. Callers also need a way to export all fitting tones, wherever they stand.

IsExportSampleRateHighEnough decides whether the whole table fits by looking at two values only: the first tone and the last one. If both are below maxFreq, it returns true with the full range. That is a sound shortcut for a table that only rises or only falls, because the extremes then sit at the ends. Nothing in the method establishes that order, though, and a tone in the middle is never looked at on that path.

The second path has the same blind spot. When one end is too high, the first loop walks forward to the first tone below maxFreq and the second walks backward to the last one. Everything between those two indices is taken on trust. The result is false, which is right, but the range offered as the usable part can still hold tones that do not fit.

A concrete table shows the first case. With fs 48000, maxFreq is 24000. For tones 20, 30000, 1000 and 2000, the first tone is 20 and the last is 2000, so the present check returns true with loIdx 0 and hiIdx 3. The 30000 Hz tone at index 1 is reported as fine, although a 48000 Hz wave file cannot hold it. In a plainly sampled sine it folds down to 18000 Hz, a tone nobody put in the table.

The second case needs a high tone at one end. Take 30000, 1000, 40000, 2000 and 500 at the same rate. The full-range test fails on index 0, the forward loop stops at 1, and the backward loop stops at once at 4. The caller gets false with 1 to 4, and the 40000 Hz tone at index 2 is inside the range that is supposed to be safe.

The two out parameters can only describe one contiguous stretch, so the honest answer for a table with gaps is a run with no high tone in it. I choose the longest such run, counted in tones, and on a tie the earliest. Returning the first run would be simpler, but it could offer a single tone when a long usable stretch follows. Weighing runs by duration is possible too, yet the caller gets indices back, so a count is easier to predict and to explain.

One pass is enough. I walk the table, remember where the current run starts, and close it whenever a tone does not fit. The loop goes one index beyond the last tone, so a run that reaches the end is closed by the same code as one cut off in the middle. The i < dataSize test comes before the array access, so that extra step never reads outside the array. The return value is true only when the longest run covers the whole table.

On the first table, the pass closes a run of one at index 1 and keeps 0 to 0, then closes a run of two after the last tone and replaces it with 2 to 3. The result is false with loIdx 2 and hiIdx 3. On the second table it first keeps 1 to 1 and then 3 to 4, again with false. Neither range contains a tone at or above 24000 any more.

Tables that are already in order must not notice any of this. Rising tones 20, 1000 and 30000 at 48000 still give 0 to 1 and false, and a falling table still loses only its leading high tones. If no tone fits, loIdx and hiIdx keep their starting values, Length and Length-1, which is what the two loops leave behind today. The comparison stays strict, so a tone exactly at maxFreq still does not fit.

The empty table does change. At present freqs[0] is read without a length check and throws IndexOutOfRangeException. In the new pass the loop body runs once, finds a run of zero tones and keeps the starting values, which are 0 and -1. A bare comparison of longestRun with dataSize would then be 0 against 0 and answer true, so I require dataSize to be positive as well. False with an empty range matches the answer for a table in which nothing fits.

A correct range has a cost: for the first table it leaves out the 20 Hz tone, which fits perfectly well but lies on the other side of the gap. Indices cannot express that, so I add ExportWavBelowNyquist, which collects every tone below half of fs in table order and writes them as one waveform. For that table it writes 20, 1000 and 2000. Each duration is picked up at the same index as its frequency, so no tone ends up with its neighbour's length.

I consider putting the filtering into the existing ExportWav with loIdx and hiIdx instead. That would silently change what an explicit range means: someone who asks for indices 0 to 3 would get three tones with no hint that one is gone. The caller should choose that behaviour, so the range version goes on writing exactly the indices it is given, high tones included. SteppedFrequencySweepBaseMeasurement exposes this class by its concrete type, so code holding that definition can reach the new method directly.

When no tone fits, the new method returns false before anything is written. How CreateWaveform treats empty arrays still has to be checked, and I do not want the outcome to depend on it; it could plausibly produce a file with only a pilot tone, or an empty one. A bool is enough here, because a rate too low for the whole table is an ordinary answer and not a misuse of the method, and none of the error codes used around the exports describes it.

Both exports need the same last step: settle the pilot duration, build the waveform and quantise it to the file. I move that into a private WriteTones that takes plain frequency and duration arrays, so the pilot rule lives in one place. The range version still cuts both arrays with MathArray.Subset and converts them to double[], only now at the call. The pilot tone itself is not compared with maxFreq, either today or afterwards; a pilot that is too high is a separate question, since no index range could express it.

Tests should pin the two out-of-order tables above with their exact indices and the false result, a tie such as 1000, 30000 and 2000 giving 0 to 0, an ordered table in each direction, a table where nothing fits, and an empty one. For the new export, I want a check that the durations stay paired with their tones after a gap, and that false comes back with no file created when every tone is too high. The comment above the check and the overview at the top also need to describe an unbroken run, because their present wording leaves the gaps unmentioned.

@@ -3,11 +3,13 @@
  * durations and optional pilot tone, and plugs it into sweep point editing through ISweepPoints.
  * Export writes the table to Excel or CSV depending on the file extension. ExportWav synthesises a
  * waveform from a chosen index range and writes it as a wave file. IsExportSampleRateHighEnough
- * tells the caller which range of tones fits below Nyquist for a given sample rate. UpdateTable
+ * tells the caller which unbroken range of tones fits below Nyquist for a given sample rate, and
+ * ExportWavBelowNyquist writes every fitting tone wherever it stands in the table. UpdateTable
  * and MakeDefinition both build the underlying definition from parallel frequency and duration
  * arrays after checking that their lengths match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalleVex.API;
 using DalleVex.Common;
@@ -134,11 +136,11 @@
         }
 
         /// <summary>
-        /// Compares the tone frequencies with half of fs. When both the first and last tones are
-        /// below it, the method returns true with the full range 0 to Length-1. Otherwise loIdx
-        /// becomes the first index below Nyquist, hiIdx becomes the last such index not below
-        /// loIdx, and the result is false. Example: fs 48000 gives 24000, so tones 20, 1000 and
-        /// 30000 yield loIdx 0, hiIdx 1 and false. If no tone qualifies, loIdx ends at Length and
+        /// Compares the tone frequencies with half of fs. When every tone is below it, the method
+        /// returns true with the full range 0 to Length-1. Otherwise loIdx and hiIdx bound the
+        /// longest unbroken run of tones below Nyquist, the earliest one on a tie, and the result
+        /// is false. Example: fs 48000 gives 24000, so tones 20, 30000, 1000 and 2000 yield loIdx
+        /// 2, hiIdx 3 and false. If no tone qualifies or there are none, loIdx ends at Length and
         /// hiIdx at Length-1.
         /// </summary>
         public bool IsExportSampleRateHighEnough(double fs, out int loIdx, out int hiIdx)
@@ -147,35 +149,32 @@
             var freqs = _sweep.RealToneFrequency;
             int dataSize = freqs.Length;
 
-            // freqs[0] is read without a length check, so an empty sweep throws
-            // IndexOutOfRangeException here.
-            if (freqs[0] < maxFreq && freqs[dataSize - 1] < maxFreq)
-            {
-                loIdx = 0;
-                hiIdx = dataSize - 1;
-                return true;
-            }
-
-            for (loIdx = 0; loIdx < dataSize; loIdx++)
-            {
-                if (freqs[loIdx] < maxFreq) // ensure we are below Nyquist frequency
-                {   
-                    break;
-                }
-            }
-
-            // Example: tones 30000, 1000 and 30000 at fs 48000 give loIdx 1, and this loop stops
-            // at index 1, so hiIdx is 1.
-            for (hiIdx = dataSize - 1; hiIdx >= loIdx; hiIdx--)
-            {
-                //ensure we do not go below loIdx
-                if (freqs[hiIdx] < maxFreq)
-                {
-                    break;
-                }
-            }
-
-            return false;
+            // Until a run is found, the result is the empty range past the last tone.
+            loIdx = dataSize;
+            hiIdx = dataSize - 1;
+            int longestRun = 0;
+            int runStart = 0;
+
+            // The pass goes one step past the last tone, so a run that reaches the end of the
+            // table is closed in the same way as one cut off by a tone that is too high.
+            for (int i = 0; i <= dataSize; i++)
+            {
+                if (i < dataSize && freqs[i] < maxFreq) // ensure we are below Nyquist frequency
+                {
+                    continue;
+                }
+
+                // Only a strictly longer run replaces the kept one, so the earliest wins a tie.
+                if (i - runStart > longestRun)
+                {
+                    longestRun = i - runStart;
+                    loIdx = runStart;
+                    hiIdx = i - 1;
+                }
+                runStart = i + 1;
+            }
+
+            return dataSize > 0 && longestRun == dataSize;
         }
 
         /// <summary>
@@ -188,18 +187,55 @@
 
         public void ExportWav(string fileName, double fs, WavExportBitDepth bitDepth, int loIdx, int hiIdx)
         {
-            // The pilot duration is forced to 0 when the pilot tone is off, while the pilot
-            // frequency is still passed to CreateWaveform.
-            double pilotToneDuration = _sweep.UsingPilotTone ? _sweep.PilotFrequencyDuration : 0.0;
             // Frequencies and durations are cut to the same loIdx..hiIdx range, so each tone keeps
             // its own duration.
             MathArray freqs = MathArray.Subset(_sweep.RealToneFrequency, loIdx, hiIdx);
             MathArray durs = MathArray.Subset(_sweep.RealToneFrequencyDuration, loIdx, hiIdx);
 
+            WriteTones(fileName, fs, bitDepth, (double[])freqs, (double[])durs);
+        }
+
+        /// <summary>
+        /// Writes every tone below half of fs in table order, leaving out the others together with
+        /// their durations. Returns false without writing a file when no tone is below it.
+        /// </summary>
+        public bool ExportWavBelowNyquist(string fileName, double fs, WavExportBitDepth bitDepth)
+        {
+            double[] allFreqs = _sweep.RealToneFrequency;
+            double[] allDurs = _sweep.RealToneFrequencyDuration;
+            var freqs = new List<double>();
+            var durs = new List<double>();
+            for (int i = 0; i < allFreqs.Length; i++)
+            {
+                if (allFreqs[i] < fs/2)
+                {
+                    freqs.Add(allFreqs[i]);
+                    durs.Add(allDurs[i]);
+                }
+            }
+
+            if (freqs.Count == 0)
+            {
+                return false;
+            }
+
+            WriteTones(fileName, fs, bitDepth, freqs.ToArray(), durs.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Synthesises the given tones, with the pilot tone if it is on, and writes the wave file.
+        /// </summary>
+        private void WriteTones(string fileName, double fs, WavExportBitDepth bitDepth, double[] freqs, double[] durs)
+        {
+            // The pilot duration is forced to 0 when the pilot tone is off, while the pilot
+            // frequency is still passed to CreateWaveform.
+            double pilotToneDuration = _sweep.UsingPilotTone ? _sweep.PilotFrequencyDuration : 0.0;
+
             double[] wave = ExternalSweepDefinition.SweepDefinition.CreateWaveform(
                 fs,
-                (double[])freqs,
-                (double[])durs,
+                freqs,
+                durs,
                 _sweep.PilotFrequency,
                 pilotToneDuration);
 
